When the diagnostics are launched before the local sessions service has finished starting, every selected group fails at once with a "Web server timeout" event. The readiness check asks the service a single time and gives up on the first empty reply, even though the check is named as a wait and the error calls it a timeout. Launching right after boot or right after the service restarts therefore silently runs nothing. The runner should give the service a bounded amount of time to come up before abandoning a group. If the service never comes up, the remaining groups should not each add that full wait again.

The private RunTests starts every group by calling WaitForWebServerToBeReady, and on false it logs WebServerTimeout with the text "Web server timeout" and returns. Despite its name, WaitForWebServerToBeReady does not wait. It makes one parameterless SessionsClient.Get() call and reports whether the reply was non-null. The comment above the call in RunTests says this plainly: one request, no retry.

That is fragile for a tool that is started by another program. The public RunTests is called from the SureCheck application, probably early in its startup, and the sessions service is a separate process that may still be loading. If the first request lands a moment too early, the group is dropped. The next switch then makes its own single request, which is just as likely to fail. So a launch that comes a few seconds early runs none of the requested diagnostics. The only trace is a row of error events. The event name and message already describe a timeout, so the missing piece is an actual bounded wait.

What I want is for WaitForWebServerToBeReady to do what its name says. It should keep asking until the service answers or until a fixed deadline passes. It should pause between attempts, and it should return false only once the deadline is gone. The caller in RunTests keeps its shape: on false it still logs the same event with the same text and returns. Only the comment above the call changes, because "makes one request and does not retry" stops being true.

I keep the single request as its own small method, IsWebServerReady. It holds the existing rule that any non-null reply from the parameterless Get counts as ready. The waiting method loops over it. This keeps the readiness rule in one place. The doc comment that currently sits on WaitForWebServerToBeReady ("Checks whether the WCF Web/Sessions Service is up") moves to the single-check method, where it is accurate. The wait method gets a comment that describes waiting and says when it returns false.

For the limits I add two static readonly TimeSpan fields next to eventLoggerSource. The first is webServerReadyTimeout at 30 seconds. The second is pollInterval at one second. The session status loop at the end of RunTests already sleeps with Task.Delay(1000).Wait(), and the readiness loop needs the same kind of pause. So that loop now uses pollInterval as well, and the one-second spacing lives in one named value. Its comment, "polls the session URL once per second", stays true because the interval is still one second.

I also considered making the timeout a command-line option. The runner already reads everything else from CommandLine. But that class is outside this change, and a fixed bound solves the real problem. A constant is the smaller, safer step, and it can be promoted to a switch later without touching the loop.

The loop measures time with a deadline computed from DateTime.UtcNow plus webServerReadyTimeout. It does not count iterations. Each request takes time of its own, and counting sleeps would understate the wait whenever requests are slow. The order inside the loop is: ask, return true if answered, return false if the deadline has passed, otherwise sleep pollInterval and ask again. This order means a service that is already up costs exactly one request, the same as today, with no added delay. It also means the last attempt happens at or after the deadline rather than being skipped.

There is a cost problem once more than one switch is set. The public RunTests runs groups one after another: the run-tests IDs first, then FastSystemTests, BatteryTest, ShortDst, FST, XST, MonitorTests, BatteryStatusTest and SmartCheckTest. If the service is truly absent, a naive wait would spend 30 seconds per group, and with several switches that grows to minutes of blocking before the tool exits. So I add a static bool, webServerTimedOut. It is set when a wait runs out. While it is set, WaitForWebServerToBeReady makes one request and returns that result, which is exactly today's behaviour. The first group pays the full wait. Later groups get a single quick check, and they still succeed if the service happens to have come up in between.

Because the flag is static, it would carry over into a second call of the public RunTests in the same process. That would quietly deny the second run its wait. The public RunTests therefore clears webServerTimedOut as its first statement, so each run starts with a full readiness wait. The flag is reset per run, not per group, and that is the intended scope.

Here is a concrete case. The service becomes reachable about five seconds after launch, and only FST is set. Today the single Get returns null, RunTests logs "Web server timeout" and returns, and nothing runs. With the new lines, the first few requests return null with about a second between them. A request near the five-second mark gets a reply, WaitForWebServerToBeReady returns true, and the FST group is filtered, posted and polled as before.

A second case: the service never starts, and both FST and XST are set. Today both groups log the error almost instantly. With the new lines, the FST group keeps asking for roughly 30 seconds plus request time, sets webServerTimedOut and logs the same error. The XST group then makes one request and logs the error immediately. The total delay is about 30 seconds, not 60.

A few edge cases. If SessionsClient.Get throws instead of returning null when nothing is listening, the exception escapes just as it does now. The new loop neither adds nor hides that; I expect the client probably returns null on a failed connection, given how the existing check is written. If a single request blocks for a long time, the wait can run past 30 seconds, because the deadline is only checked between requests. That is acceptable for a bounded best effort. Nothing else about a group changes: filtering through GetApplicableTests, the empty-list information event, the null-session error and the status polling stay exactly as they are. The event IDs and message texts are also unchanged, so anything reading the event log sees the same entries.

A test should pin down four things. A service that answers on the first request causes one Get and no delay. A service that answers on the third request leads to a successful post, with no WebServerTimeout event. A service that never answers gives one WebServerTimeout event per group, with only the first group waiting out the deadline. And a second call to the public RunTests after a timed-out run waits in full again.

@@ -28,6 +28,21 @@
         private static string eventLoggerSource = "TestRunner";
 
         /// <summary>
+        /// How long to wait for the sessions service to answer before giving up on a group
+        /// />/// </summary>
+        private static readonly TimeSpan webServerReadyTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// The pause between readiness checks and between session status polls
+        /// />/// </summary>
+        private static readonly TimeSpan pollInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Set once a readiness wait has run out, so later groups in the same run check only once
+        /// />/// </summary>
+        private static bool webServerTimedOut;
+
+        /// <summary>
         /// The fast system tests
         /// />/// </summary>
         private static IEnumerable<ToolStatus> fastSystemTests = new ToolStatus[]
@@ -106,6 +121,9 @@
         /// />/// </summary>
         public static void RunTests()
         {
+            // Each run starts with a full readiness wait, even if an earlier run gave up on it.
+            webServerTimedOut = false;
+
             // Parsing is deferred. A malformed first ID throws here at Any(), and a malformed
             // later ID throws when the list is filtered inside RunTests.
             var toolIds = TestRunner.ParseTestIds(CommandLine.RunTests);
@@ -166,8 +184,8 @@
         /// <param name="tests">The tests.</param>
         private static void RunTests(IEnumerable<ToolStatus> tests)
         {
-            // The readiness check makes one request and does not retry. A null reply ends this
-            // group with an error event, and the caller goes on to the next switch.
+            // The readiness check keeps asking until the service answers or the wait runs out. A
+            // timeout ends this group with an error event, and the caller goes on to the next switch.
             if (!WaitForWebServerToBeReady())
             {
                 LogEventError(EventLoggerInstanceId.WebServerTimeout, "Web server timeout");
@@ -198,7 +216,7 @@
             // status counts as still running.
             while (TestsAreExecuting(session.Url))
             {
-                Task.Delay(1000).Wait();
+                Task.Delay(pollInterval).Wait();
             }
         }
 
@@ -238,10 +256,43 @@
         }
 
         /// <summary>
+        /// Waits for the WCF Web/Sessions Service to come up
+        /// />/// </summary>
+        /// <returns>True once the service answers, or false if it does not answer before the wait runs out</returns>
+        private static bool WaitForWebServerToBeReady()
+        {
+            // After one wait has run out in this run, later groups make a single request instead
+            // of waiting the full time again for a service that is most likely not coming up.
+            if (webServerTimedOut)
+            {
+                return IsWebServerReady();
+            }
+
+            // The deadline is measured in time rather than attempts, because each request takes
+            // time of its own. A service that is already up costs exactly one request.
+            var deadline = DateTime.UtcNow + webServerReadyTimeout;
+            while (true)
+            {
+                if (IsWebServerReady())
+                {
+                    return true;
+                }
+
+                if (DateTime.UtcNow >= deadline)
+                {
+                    webServerTimedOut = true;
+                    return false;
+                }
+
+                Task.Delay(pollInterval).Wait();
+            }
+        }
+
+        /// <summary>
         /// Checks whether the WCF Web/Sessions Service is up
         /// />/// </summary>
         /// <returns>If the service is booted up will return true, or false if there is no service booted up</returns>
-        private static bool WaitForWebServerToBeReady()
+        private static bool IsWebServerReady()
         {
             // Any non-null reply from the parameterless sessions request counts as ready.
             return SessionsClient.Get() != null;
